When a slip is accepted but one of its fields cannot be read, nothing says so. The phone number can be missing or empty, the order time quietly becomes the current time, the address can be thrown away and the total can end up as 0, all with an empty log. When parsing fails outright, the log holds only the bare exception message. Please make the log show which field fell back and why, and make failures traceable to their place in the code. Parsed results must stay as they are, and customers' phone numbers and address text must not be added to the log.

The parser reads phone, order time, address and total in separate steps, each guarded by a call to SetParsingValueStartLine. When that call returns false, the step is skipped and the code moves on without a word. ProcParsing still returns true unless something throws, and the caller only tests for false. So a slip with no phone line or no total line passes as a good parse, and whoever later sees an odd order has nothing in the log to start from.

A found label does not guarantee a value either. The phone reader can return an empty string and the total reader can return 0, and both are stored as if they had been printed. The order time is the worst of these, because its fallback looks plausible. If the label is not on the expected line, if DateTime.TryParse rejects the text, or if the loop runs out, the reader returns DateTime.Now. An order stamped with the current time looks perfectly healthy, and order_biz_date is then derived from that same value.

The address reader has its own silent loss. It gathers pieces in a StringBuilder, and when the loop ends without an earlier return it gives back an empty string, whatever the builder holds at that point. From outside, a slip whose address is cut off is indistinguishable from one where no address is printed. The number of characters dropped is enough to tell them apart, so I log sb.Length and not the text.

I want one small private method that writes the field name and a reason through KnLog.writeLog, which the class already uses in its catch block. It puts GetType().Name in front so that entries from this format can be told from others. Building the string by hand at each spot would work too, but the wording would drift, and the rule about keeping customer data out would have no single place to live. The field names in the entries are the Korean labels from the slip, since those are what someone compares with the paper.

Making ProcParsing return false for an incomplete slip is tempting, but it would change what the caller gets for slips that are accepted today, and a partly read order is probably still more useful to a shop than none. So every fallback keeps its value: an unset phone stays unset, the time stays DateTime.Now, the dropped address stays empty and the total stays 0. Only the silence goes away.

Take an order time line whose value is "2024-13-45 12:30". TryParse fails because there is no month 13, so today call_datetime becomes the current time and the log stays empty. With the new lines call_datetime still becomes the current time, and the log gets the class name followed by: 주문시각: value "2024-13-45 12:30" not readable, current time used. I quote the value here because the rejected text is exactly what is needed to see whether the printed format has changed or the data is damaged, and it should hold only a time.

Take an address whose collected pieces add up to 10 characters when the loop runs out. Today the result is "" and nothing is logged. With the new lines the result is still "", and there are two entries: the reader reports that no separator line was found and that 10 characters were dropped, then ProcParsing reports that no address text was read. I accept the pair, because the second entry also covers an address that comes back blank in the normal way, while the first explains the cause only where it applies.

A total of 0 needs careful wording. It may come from a line without digits, but a slip could also really print 0, so the entry says that the total was read as 0 and does not call it an error. For the phone I use string.IsNullOrEmpty and not Length, so the check itself cannot throw if the digit helper ever returns null. A slip with every field readable and a nonzero total produces no new entries, which keeps the log quiet in ordinary use.

The catch block logs e.Message alone, which for something like a null reference says neither which class nor which line is involved. Logging e.ToString() keeps that message and adds the exception type and stack trace, again with the class name in front. The entry now spans several lines; KnLog.writeLog probably copes with that, but it is worth checking. The comment above it says that only the message is logged, so it has to change as well. The return value stays false.

A test should pin down both sides. For a slip without the phone label, one with an unreadable time, one with an unterminated address and one with no total, the return value and the fields should match today's, apart from the clock value itself, and the log should name the right field. A complete slip should add nothing. It is also worth asserting that the phone digits and the address text never turn up in the fallback entries.

@@ -72,6 +72,14 @@
                 if (SetParsingValueStartLine("전화번호:", recvData, ref lineOffset) == true)
                 {
                     desObj.arv_person_tel_num = GetParsingValueCallNum(recvData, ref lineOffset);
+                    if (string.IsNullOrEmpty(desObj.arv_person_tel_num))
+                    {
+                        WriteParsingFallbackLog("전화번호", "no digits read, phone is empty");
+                    }
+                }
+                else
+                {
+                    WriteParsingFallbackLog("전화번호", "label not found, phone not set");
                 }
 
                 // 시작 시간 추출
@@ -79,6 +87,10 @@
                 {
                     desObj.call_datetime = GetParsingValueCallDatetime(recvData, ref lineOffset);
                     desObj.order_biz_date = KnUtil.GetIntDateYMD(desObj.call_datetime);
+                }
+                else
+                {
+                    WriteParsingFallbackLog("주문시각", "label not found, order time not set");
                 }
 
 
@@ -89,12 +101,28 @@
                     desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
                     desObj.arv_locate_alternative_address = "";
                    
+                    if (string.IsNullOrEmpty(desObj.arv_locate_address))
+                    {
+                        WriteParsingFallbackLog("주    소", "no address text read, address is empty");
+                    }
+                }
+                else
+                {
+                    WriteParsingFallbackLog("주    소", "label not found, address not set");
                 }
 
 
                 if (SetParsingValueStartLine("합 계  금 액", recvData, ref lineOffset) == true)
                 {
                     desObj.customer_cost = GetParsingValueCustomerCost(recvData, ref lineOffset);
+                    if (desObj.customer_cost == 0)
+                    {
+                        WriteParsingFallbackLog("합 계  금 액", "total read as 0");
+                    }
+                }
+                else
+                {
+                    WriteParsingFallbackLog("합 계  금 액", "label not found, total not set");
                 }
 
                 desObj.SetOrderFlagWithLinkMask(ObjOrder.ORDER_FLAG.LINK_ETC);
@@ -138,13 +166,24 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged, and fields set before the failure stay in desObj.
-                KnLog.writeLog(e.Message);
+                // The full exception text with its stack trace is logged, and fields set before the
+                // failure stay in desObj.
+                KnLog.writeLog(GetType().Name + " parsing failed: " + e.ToString());
                 return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Logs one slip field that could not be read as printed, with the reason. The parsed
+        /// result is not affected. Phone digits and address text must not be passed in, so that
+        /// customer data stays out of the log.
+        /// </summary>
+        private void WriteParsingFallbackLog(string fieldName, string reason)
+        {
+            KnLog.writeLog(GetType().Name + " " + fieldName + ": " + reason);
         }
 
 
@@ -224,6 +263,7 @@
                 int pos = recvLineString.IndexOf(prefix);
                 if (pos == -1)
                 {
+                    WriteParsingFallbackLog("주문시각", "label not on line " + (i + 1) + ", current time used");
                     return DateTime.Now;
                     
                 }
@@ -238,6 +278,7 @@
                     DateTime callDatetime = DateTime.MinValue;
                     if (DateTime.TryParse(desFlatString, null, DateTimeStyles.AssumeLocal, out callDatetime) == false)
                     {
+                        WriteParsingFallbackLog("주문시각", "value \"" + desFlatString + "\" not readable, current time used");
                         return DateTime.Now;
                     }
                     return callDatetime;
@@ -246,6 +287,7 @@
                 }
             }
 
+            WriteParsingFallbackLog("주문시각", "no line left to read, current time used");
             return DateTime.Now;
         }
 
@@ -303,6 +345,9 @@
                 }
             }
 
+            // Only the length is logged, never the address itself.
+            WriteParsingFallbackLog("주    소", "no separator line found, " + sb.Length + " characters dropped");
+
             return "";
         }
 
